In the quest menu tutorial, one tutorial message can be skipped before the player has read it. The player can move on by pressing anywhere on the screen or by closing the popup, and both count. If the player presses and then closes the popup they were already reading, the tutorial moves on twice. The same happens when a single tap does both at once. Each message should be passed only once, however it is dismissed, and closing an outdated popup should do nothing. Pressing through messages one at a time must work as it does today.

The tutorial is a counter, and two kinds of input move it through the message steps. Update polls the full-screen button at steps 3 and 6 to 10 and calls DecideMessage when the pushed flag is set. The popups for messages 3 and 5 to 9 also carry a close callback, and that callback calls DecideMessage too. DecideMessage looks only at the current counter. It has no idea which popup, or which tap, brought it there.

The cause is that missing link. A close means "I am done with the message in this popup", but the present callback treats it as "advance from wherever the tutorial is now". While the popup on screen is the latest one, the two meanings agree. Once a press has moved the counter ahead of that popup, they no longer do.

Take the tutorial at step 6 with the popup for message 5 open. The player presses the screen: DecideMessage reserves message 6 and the counter becomes 7. The player then closes the popup for message 5. Today that callback runs DecideMessage at 7, reserves message 7 and moves to 8, so message 6 is superseded straight after it was requested. With the new lines the popup for message 5 carries step 6, the counter is 7, and the close returns without doing anything. Message 6 keeps its turn, and its own close carries step 7.

The second path is the reverse order inside one frame. Suppose the popup for message 5 is closed at step 6 in frame 200, and the same tap also lands on the full-screen button. The close is legitimate and takes the counter to 7. If Update then polls in frame 200 and finds the flag set, today it advances again to 8. Tying closes to steps cannot catch this, because the press is not attached to any popup. So I also remember the frame of the last decision, and a press seen in that same frame is dropped: the counter stays at 7.

I considered using only the frame check for both paths. It would miss the commoner case, where the player presses and closes the old popup a second later. I also considered dropping the close callback and leaving the button as the only input, but closing a popup is a natural way to move on and works today, so removing it would take something away from the player.

Another option is to store the number of the latest popup in a field and compare against it on close. The callback would still need to know which popup raised it, and I would rather not depend on what the close event arguments contain. Capturing the step where the popup is requested is simpler: each registration passes the step at which its close is meant to count. For message 3 that is 3, for message 5 it is 6, and for messages 6 to 9 it is 7 to 10, one more than the message number because step 5 only shows a message.

The lambdas still fit the existing callback parameter, since they take the one argument the present method takes. They simply ignore it and pass the step number. OnCloseCallback is private, so changing its parameter touches nothing outside the class.

There is also the question of a close raised while the next message is being reserved. I do not know whether the popup manager ever closes the open popup synchronously from inside that call; probably it does not, because today such a callback would find the counter unmoved and run the same case again. Still, the step comparison is only reliable if the counter has moved by then. So DecideMessage now increments the counter first in each case and reserves the message after. Nothing in those cases reads the counter after the increment, so each step still shows the same message and does the same side work.

Every polled step has to obey the same press rule, and steps 6 to 10 hold five identical copies of the polling code. Putting the frame check into each copy invites one of them to drift, so a single private method does the polling and those five steps share one body. Step 3 uses the same method. The flag is still read on every poll, before the frame is compared, so if reading it has any effect on the button, that effect happens as often as before.

The frame number comes from Unity's own frame counter, and the remembered value starts at -1, which no real frame has, so the first press is never dropped. The comparison is for equality, so a press in any later frame is accepted. The tutorial's Update is driven both by the quest menu and by the tutorial main; whether both can run in one frame still has to be checked, but if they do, one press now advances at most one step.

I also want to be sure the tutorial cannot get stuck. A close is ignored only when the counter has already left its step, meaning that something else did the advancing. After any accepted input at steps 6 to 9, the newly requested popup carries exactly the step the counter now holds. So the latest popup can always be closed to move on, and the full-screen button remains a second way through steps 6 to 10.

Two quick presses in different frames still advance two steps, as they do now. That is deliberate: the player pressed twice, and someone who wants to hurry through should be able to. With popup 5 open, two presses from step 6 reach step 8. Closes for messages 5 and 6 are then outdated, while the one for message 7 carries step 8 and still counts.

The steps around the chain stay put. At step 3 a press or a close of message 3 moves to step 4, where message 4 has no callback and the button is disabled. A late close of message 3 is already harmless at step 4, but today it would count if it arrived at step 6; now it is ignored there too, because it carries 3. Quest menu code asks IsOpenQuestMenu before it calls NextSequence, and it finds steps 4 and 11 with the same meaning as before.

A test should pin down four things with a popup manager that keeps the callbacks it is given. A press at step 6 followed by the close for message 5 leaves message 6 as the last one requested. A close and a press in the same frame advance once. A press in the next frame advances again. Closing each popup in order, with no presses at all, still walks from message 5 to message 10. The comments that describe the two inputs have to change as well, since a close no longer advances unconditionally.

@@ -3,9 +3,11 @@
  * after Start to 14 when finished. It loads the guide effect and the language-specific message
  * file, then shows a start title, a spotlight message and a chain of popups. The user moves
  * through them either by pressing a full-screen button or by closing a popup whose close callback
- * is set; both paths go through DecideMessage, which shows the next message and advances the
- * counter. Step 4 waits for outside code to call NextSequence, and IsOpenQuestMenu and
- * IsCloseQuestMenu let that code test steps 4 and 11.
+ * is set; both paths go through DecideMessage, which advances the counter and shows the next
+ * message. A close counts only at the step its popup was shown for, and a press does not count in
+ * a frame that has already advanced, so no message is skipped by dismissing one message twice.
+ * Step 4 waits for outside code to call NextSequence, and IsOpenQuestMenu and IsCloseQuestMenu
+ * let that code test steps 4 and 11.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 	/// Stays 0 until Start sets it to 1, and Update does nothing at 0.
 	/// </summary>
 	private int _sequence;
+	/// <summary>
+	/// Frame in which DecideMessage last ran, or -1 before the first time. A single tap can close
+	/// a popup and press the full-screen button together, and must not advance two steps.
+	/// </summary>
+	private int _decidedFrame = -1;
 	private ServerMessenger _serverMessenger;
 	private UIPopupMessageManager _uiPopupMessageManager;
 	private UIField _uiField;
@@ -108,7 +115,7 @@
 			}
 			DestroyQuestTitle();
 			_serverMessenger.setServerMessageForClientTutorial(message.GetMessage(1));
-			_uiPopupMessageManager.setReservedOutSideScreenMessage(message.GetMessage(3), OnCloseCallback);
+			_uiPopupMessageManager.setReservedOutSideScreenMessage(message.GetMessage(3), e => OnCloseCallback(3));
 			// The full-screen button lies over the client canvas so a press anywhere can advance
 			// the messages.
 			CreateFullScreenButton(UICanvasManager.getInstance().getCanvas(UICanvasCategory.Client));
@@ -117,11 +124,9 @@
 
 		case 3:
 			// ユーザーがフルスクリーンボタンを押すのを待つ
-			if(_fullScreenButton.getPushedFlag()) {
-				// The close callback of the message 3 popup also calls DecideMessage, so whichever
-				// comes first moves to step 4.
-				DecideMessage();
-			}
+			// Closing the message 3 popup decides this step as well, so whichever comes first
+			// moves to step 4 and the other is ignored.
+			DecideByFullScreenButton();
 			break;
 
 		case 4:
@@ -130,7 +135,8 @@
 
 		case 5:
 			// 次のメッセージを送る
-			_uiPopupMessageManager.setReservedOutSideScreenMessage(message.GetMessage(5), OnCloseCallback);
+			// Its close counts at step 6, the step entered below.
+			_uiPopupMessageManager.setReservedOutSideScreenMessage(message.GetMessage(5), e => OnCloseCallback(6));
 			// Step 3's DecideMessage turned the button off, so it is turned back on here for steps
 			// 6 to 10.
 			_fullScreenButton.setEnableControl(true);
@@ -138,38 +144,12 @@
 			break;
 
 		case 6:
-			// ユーザーがフルスクリーンボタンを押すのを待つ
-			if(_fullScreenButton.getPushedFlag()) {
-				DecideMessage();
-			}
-			break;
-
 		case 7:
-			// ユーザーがフルスクリーンボタンを押すのを待つ
-			if(_fullScreenButton.getPushedFlag()) {
-				DecideMessage();
-			}
-			break;
-
 		case 8:
-			// ユーザーがフルスクリーンボタンを押すのを待つ
-			if(_fullScreenButton.getPushedFlag()) {
-				DecideMessage();
-			}
-			break;
-
 		case 9:
-			// ユーザーがフルスクリーンボタンを押すのを待つ
-			if(_fullScreenButton.getPushedFlag()) {
-				DecideMessage();
-			}
-			break;
-
 		case 10:
 			// ユーザーがフルスクリーンボタンを押すのを待つ
-			if(_fullScreenButton.getPushedFlag()) {
-				DecideMessage();
-			}
+			DecideByFullScreenButton();
 			break;
 
 		case 11:
@@ -284,11 +264,34 @@
 	}
 
 	/// <summary>
-	/// Registered on the popups for messages 3 and 5 to 9, so closing one advances just like a
-	/// button press.
-	/// </summary>
-	private void OnCloseCallback(UIPopupMessage.CloseEventArgs e)
-	{
+	/// Polled at steps 3 and 6 to 10. A press advances one step, unless a popup close or another
+	/// press has already advanced the tutorial in this frame.
+	/// </summary>
+	private void DecideByFullScreenButton()
+	{
+		if(!_fullScreenButton.getPushedFlag()) {
+			return;
+		}
+		if(_decidedFrame == UnityEngine.Time.frameCount) {
+			// The message requested earlier in this frame has not been seen yet, so this press
+			// cannot be meant for it.
+			return;
+		}
+		DecideMessage();
+	}
+
+	/// <summary>
+	/// Registered on the popups for messages 3 and 5 to 9. Closing one advances just like a button
+	/// press, but only while the tutorial is still at decideSequence, the step that popup was
+	/// shown for.
+	/// </summary>
+	private void OnCloseCallback(int decideSequence)
+	{
+		if(_sequence != decideSequence) {
+			// A button press has already moved past this popup; advancing again would skip the
+			// message that press asked for.
+			return;
+		}
 		DecideMessage();
 	}
 
@@ -299,43 +302,48 @@
 	{
 		// Step 3 shows message 4 with no callback, turns the button off, enables the sub-menu
 		// button and attaches the guide to it. Steps 6 to 9 show the message with the same number
-		// and keep the callback, and step 10 shows message 10 without one and turns the button
-		// off. For example, a press at 7 shows message 7 and moves to 8; closing that popup shows
-		// message 8 and moves to 9. Any other step is ignored.
+		// and tie its close to the step that follows, and step 10 shows message 10 without a
+		// callback and turns the button off. For example, a press at 7 moves to 8 and shows
+		// message 7; closing that popup at 8 moves to 9 and shows message 8, but closing it after
+		// a further press does nothing. Any other step is ignored.
+		// The counter moves before the message is reserved, so that a close of the previous popup
+		// raised during the reservation already counts as late.
+		_decidedFrame = UnityEngine.Time.frameCount;
+
 		switch(_sequence) {
 
 		case 3:
+			_sequence++;
 			_uiPopupMessageManager.setReservedOutSideScreenMessage(message.GetMessage(4));
 			_fullScreenButton.setEnableControl(false);
 			_uiField.uiImproveSidePanel.SetEnableSubMenuButton(true);
 			AttachGuideByTransform(_uiField.uiImproveSidePanel.GetSubMenuButton().GetTransform());
-			_sequence++;
 			break;
 
 		case 6:
-			_uiPopupMessageManager.setReservedOutSideScreenMessage(message.GetMessage(6), OnCloseCallback);
-			_sequence++;
+			_sequence++;
+			_uiPopupMessageManager.setReservedOutSideScreenMessage(message.GetMessage(6), e => OnCloseCallback(7));
 			break;
 
 		case 7:
-			_uiPopupMessageManager.setReservedOutSideScreenMessage(message.GetMessage(7), OnCloseCallback);
-			_sequence++;
+			_sequence++;
+			_uiPopupMessageManager.setReservedOutSideScreenMessage(message.GetMessage(7), e => OnCloseCallback(8));
 			break;
 
 		case 8:
-			_uiPopupMessageManager.setReservedOutSideScreenMessage(message.GetMessage(8), OnCloseCallback);
-			_sequence++;
+			_sequence++;
+			_uiPopupMessageManager.setReservedOutSideScreenMessage(message.GetMessage(8), e => OnCloseCallback(9));
 			break;
 
 		case 9:
-			_uiPopupMessageManager.setReservedOutSideScreenMessage(message.GetMessage(9), OnCloseCallback);
-			_sequence++;
+			_sequence++;
+			_uiPopupMessageManager.setReservedOutSideScreenMessage(message.GetMessage(9), e => OnCloseCallback(10));
 			break;
 
 		case 10:
+			_sequence++;
 			_uiPopupMessageManager.setReservedOutSideScreenMessage(message.GetMessage(10));
 			_fullScreenButton.setEnableControl(false);
-			_sequence++;
 			break;
 
 		}
